The export progress window states the "is the render still running, then ask it to cancel" rule twice: once when the window closes and once when a quit command asks whether it may stop. The two conditions are written as opposite forms of the same test and can drift apart. The success and error callbacks also repeat the same end-of-render steps. Both should be stated once, with no change in behaviour.

The window learns two ways that rendering has stopped. When the render finishes, the ExportSucceed and ExportError delegates each clear m_bRendering and call Close(), and only the success path also sets m_bSucceed. When someone wants to stop it, the rule is written twice. OnClosing calls m_Page.ExportCancel() only if m_bRendering is true and m_Page.CancelExisted is false. IsStopExportingFile returns true early under the inverse condition, !m_bRendering || m_Page.CancelExisted, and otherwise returns the result of m_Page.ExportCancel(). A quit command in the program's command interpreter uses that result to decide whether quitting is allowed. So the cancel rule lives in two places with mirrored boolean logic, and a later change to one, such as another state that means "not rendering", could easily miss the other.

The simplest fix is to have OnClosing call IsStopExportingFile() and drop its return value. OnClosing already ignored the result of ExportCancel(), so the closing path keeps exactly what it did: no call when the render has finished or was already cancelled, and one ExportCancel() call otherwise. I could pull the condition into a private property and use it from both methods. That still leaves two call sites that each decide whether to cancel. Delegating keeps one owner of the decision, and it is the method the quit command already relies on. A short comment in OnClosing explains why the answer is discarded there.

For the finish callbacks I add a small FinishRendering(bool) helper that clears m_bRendering, sets m_bSucceed only on success, and then calls Close(). The order matters. m_bRendering has to be false before Close() runs, because Close() raises Closing. Otherwise OnClosing would try to cancel a render that has just ended. The helper keeps that order for both outcomes. I deliberately do not assign false to m_bSucceed on error. The current error delegate leaves the field alone, and I want the IsSucceed getter to behave exactly as before.

Edge cases: if the window closes before Loaded runs, m_Page is still null. m_bRendering is false, though, so the short-circuit in IsStopExportingFile returns before touching m_Page, the same as the old condition in OnClosing. The Stop button only calls Close(), so it goes through the same path. Nothing public changes. IsStopExportingFile, IsSucceed and WPFWindow keep their names and results, so the quit command still compiles and gets the same answer.

Two examples, same before and after. With m_bRendering true and CancelExisted false, closing the window makes exactly one ExportCancel() call, and a quit command gets whatever ExportCancel() returns. With m_bRendering false after ExportSucceed, Close() makes no cancel call, IsSucceed is true, and IsStopExportingFile returns true. A test should pin down that closing mid-render requests cancellation once, that closing after success or error requests none, and that IsSucceed is true only after ExportSucceed.

@@ -56,19 +56,31 @@
         {
             PbApplication.AppManager.CurrentApp.WindowWithProgressBar = this;
             m_Page = new ExportProgressPage(this);
-            m_Page.ExportSucceed += delegate { m_bRendering = false; m_bSucceed = true; Close(); };
-            m_Page.ExportError += delegate { m_bRendering = false; Close(); };
+            m_Page.ExportSucceed += delegate { FinishRendering(true); };
+            m_Page.ExportError += delegate { FinishRendering(false); };
             m_Frame.Navigate(m_Page);
             m_bRendering = true;
             m_Page.Start();
         }
 
+        /// <summary>
+        /// Called when the page reports the end of the render; records the outcome and closes the window.
+        /// The render is marked finished before closing so that OnClosing does not try to cancel it.
+        /// </summary>
+        private void FinishRendering(bool bSucceed)
+        {
+            m_bRendering = false;
+            if (bSucceed)
+            {
+                m_bSucceed = true;
+            }
+            Close();
+        }
+
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (m_bRendering && !m_Page.CancelExisted)
-            {
-                m_Page.ExportCancel();
-            }
+            // Closing the window during the render stops it; only a quit command needs the answer.
+            IsStopExportingFile();
         }
 
         protected override void OnClosed(EventArgs e)
